The carousel decides which super gifts are in their window only once, when the component wakes. If the character select screen stays up, a gift whose window opens later never joins the rotation, and one whose window has closed keeps being offered. Gifts should join and leave within about a second while the icon is active, and opening the carousel should always go by the current time. A gift still on offer should not be disturbed by others coming or going. When the shown gift leaves, the next one in order should replace it; today one can be skipped.

The list the carousel rotates through is filled in Awake and nowhere else. Each gift in the super gift table that meets the other conditions is tested against DateTime.Now at that moment, and the ones that pass are added as an id and a number of seconds. After that the only thing that changes the list is OnSuperGiftOverTime, which takes one entry out. The clock is never consulted again, although the tests are about time.

Two gifts make this concrete. Gift 1 has a start of 10:00 and an end of 12:00, and gift 2 has only a lower bound, so it passes once DateTime.Now is later than its start of 11:00. If the component wakes at 10:30, the list holds gift 1 alone. At 11:00 nothing happens, so gift 2 never appears. At 12:01 gift 1 is still up, because a single entry never rotates and nothing removes it.

With the windows checked again while the icon is active, the same session goes differently. Within about a second of 11:00 the list becomes gifts 1 and 2, with gift 1 still on screen and gift 2 next. Shortly after 12:00 gift 1 fails its test. If it is on screen, gift 2 takes its place at once; otherwise it simply stops being part of the rotation.

I want one definition of what qualifies, so the table loop moves out of Awake into CollectOpenPackages, which returns a fresh list. The conditions stay as they are, including the strict comparison in the branch with only a start and the inclusive comparisons in the other. Awake assigns the result and shows the first entry as before, so the first icon for a given table and time is the same.

The alternative is to store start and end times beside each entry and compare only those. That would make expiry cheap, but it would not find gifts that are due to open unless I also kept a second list of waiting ones, and it would miss a change in the bought count. Collecting from the table again covers all of these with the rule that already exists.

The cost is a walk over the table and a small list, so I do not want it every frame. A one-second interval, summed from Time.deltaTime like the existing icon timer, is fine-grained enough for windows expressed as dates. It does mean the check pauses if the time scale is zero, but the rotation pauses in the same way, and I prefer the two to behave alike.

Open needs the check as well, not just Update. When the list is empty, SetCurrentIconById disables the carousel button, and that probably deactivates this object, in which case Update stops running and cannot notice a new window. WndCharacterSelectUI calls Open and keeps its bool in tmpState, so a fresh check there lets the carousel report true again once something is on offer. Whether the caller uses that value to bring the button back still has to be checked.

Open keeps its early false for a null list, because before Awake there is nothing to refresh. After the check it returns false for an empty list and otherwise picks at random, as now. The callers' contract is unchanged; only the answer follows the current time. A side benefit concerns the GameProfile event, which is subscribed only while the object is enabled: a gift bought up to its limit while the object is disabled is caught by BoughtEnoughSuperGiftTimes at the next check.

Replacing the list raises the question of where the rotation stands, and the present removal code does not answer it well. Take ids 1, 2 and 3 right after Awake: gift 1 is shown and currentIndex is 1. If gift 1 is removed, the list becomes 2 and 3, the clamp leaves currentIndex at 1, and FindNextCarouseItem(false) returns gift 3. Gift 2 is passed over, because removing an earlier entry shifts the others down while the index stays put.

So both the periodic check and the removal event go through ApplyPackages. If the shown gift is still listed, its icon and timer are left alone and currentIndex is set to the entry after it. If it has gone, I walk the old list from the old currentIndex, wrapping round, until I meet an id that is still listed. In the example that is gift 2 at index 0 of the new list; it is shown and currentIndex moves to 1, so gift 3 follows.

An empty list needs care too. With currentIndex at 0 and no entries, the clamp in the removal handler has an upper bound of -1 and yields -1. That does no harm while a list can only shrink, but once it can fill up again, -1 would be used as a list index. Under the new rule the index becomes 0 when nothing from the old list survives, and FindNextCarouseItem returns 0 for an empty list before touching the index.

Most checks will find nothing new, and then nothing should move. ApplyPackages therefore first compares the ids of the two lists in order and returns if they match. This also keeps an empty carousel from disabling its button again every second. Comparing ids is enough, since each id comes from a table key and the display seconds come from the same row.

The removal handler still filters its id out explicitly instead of just collecting again. The event may fire before the bought count is updated, and then a fresh collection would keep the gift. The next check does rely on BoughtEnoughSuperGiftTimes agreeing with the event by that time, which it probably does, but that is worth confirming. With the handler no longer passing false, the bAdd parameter has no use left, so FindNextCarouseItem always advances, and its own wraparound makes the closing clamp redundant.

Tests should pin down a gift joining when its start passes, with the shown icon and elapsed time untouched, and a gift leaving after its end whether or not it is on screen. They should also cover the removal of gift 1 from three leading to gift 2, the last gift leaving and disabling the button once, and Open returning true after an empty list gains an entry. The boundary is worth a case as well: a gift is still listed at exactly its end time.

@@ -5,7 +5,8 @@
  * out, and FindNextCarouseItem returns the entry at currentIndex before advancing the index. A
  * click passes the shown gift's award id to PushGiftManager. A GameProfile event, subscribed only
  * while enabled, drops a gift from the list, and an empty list disables the button in
- * WndCharacterSelectUIMgr.
+ * WndCharacterSelectUIMgr. Update also checks the carousel windows again once a second, and Open
+ * does so on each call, so gifts join and leave the list as their windows open and close.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,14 @@
     /// Display time in seconds of the entry on screen, copied from its second element.
     /// </summary>
     private int lastTime;
+    /// <summary>
+    /// Seconds between two checks of the carousel windows in Update.
+    /// </summary>
+    private const float WindowCheckInterval = 1f;
+    /// <summary>
+    /// Seconds elapsed since the carousel windows were last checked by RefreshPackages.
+    /// </summary>
+    private float windowCheckTime;
 
 
 
@@ -50,7 +59,23 @@
     {
         mSprite = this.GetComponent<UISprite>();
 
-        mListToCarouselPackages = new List<int[]>();
+        mListToCarouselPackages = CollectOpenPackages();
+
+        // With three entries, this shows entry 0, sets lastTime from it and leaves currentIndex at
+        // 1. With none, the call returns 0 and the button is disabled.
+        currentIndex = 0;
+        int resultId = FindNextCarouseItem();
+        SetCurrentIconById(resultId);
+
+        UIEventListener.Get(this.gameObject).onClick += OnClickPackage;
+    }
+
+    /// <summary>
+    /// Builds a new list, in table order, of the gifts that qualify for the carousel right now.
+    /// </summary>
+    private List<int[]> CollectOpenPackages()
+    {
+        List<int[]> openPackages = new List<int[]>();
         SuperGiftConfigData superGiftObj = null;
 
         foreach (KeyValuePair<int, SuperGiftConfigData> kvp in LoadConfigMgr.Instance.mDicSuperGiftData)
@@ -59,7 +84,8 @@
             if (superGiftObj.nAwardID == 6006 && !GlobalConfig.IsShow01)
                 continue;
 
-            // Only carousel gifts the player has not yet bought up to their limit qualify.
+            // Only carousel gifts the player has not yet bought up to their limit qualify. This also
+            // drops gifts bought out while the object was disabled and missed the removal event.
             if (superGiftObj.mIsCarousel && !GameProfile.SharedInstance.BoughtEnoughSuperGiftTimes(kvp.Key))
             {
                 DateTime startTime = superGiftObj.mCarouselStartTime;
@@ -73,24 +99,18 @@
                 {
                     if (DateTime.Now > startTime)
                     {
-                        mListToCarouselPackages.Add(new int[] { kvp.Key, superGiftObj.mIconLastTime });
+                        openPackages.Add(new int[] { kvp.Key, superGiftObj.mIconLastTime });
                     }
                         
                 }
                 else if (DateTime.Now >= startTime && DateTime.Now <= endTime)
                 {
-                    mListToCarouselPackages.Add(new int[] { kvp.Key, superGiftObj.mIconLastTime});
+                    openPackages.Add(new int[] { kvp.Key, superGiftObj.mIconLastTime });
                 }
             }
         }
 
-        // With three entries, this shows entry 0, sets lastTime from it and leaves currentIndex at
-        // 1. With none, the call returns 0 and the button is disabled.
-        currentIndex = 0;
-        int resultId = FindNextCarouseItem();
-        SetCurrentIconById(resultId);
-
-        UIEventListener.Get(this.gameObject).onClick += OnClickPackage;
+        return openPackages;
     }
 
     void OnEnable()
@@ -117,12 +137,18 @@
     }
 
     /// <summary>
-    /// Shows a random qualifying gift and reports whether one existed; false leaves the icon as it
-    /// was. It sets currentIndex and lastTime but does not reset the elapsed time.
+    /// Checks the carousel windows again, then shows a random qualifying gift and reports whether
+    /// one existed; false leaves the sprite as it was. It sets currentIndex and lastTime, but the
+    /// random pick does not reset the elapsed time.
     /// </summary>
     public bool Open()
     {
-        if(mListToCarouselPackages == null || mListToCarouselPackages.Count <= 0)
+        // The list is null until Awake has run.
+        if(mListToCarouselPackages == null)
+          return false;
+
+        RefreshPackages();
+        if(mListToCarouselPackages.Count <= 0)
           return false;
 
         currentIndex = UnityEngine.Random.Range(0, mListToCarouselPackages.Count);
@@ -137,7 +163,14 @@
 
     void Update()
     {
-        // A single entry never rotates, so its icon stays up whatever lastTime says.
+        windowCheckTime += Time.deltaTime;
+        if (windowCheckTime >= WindowCheckInterval)
+        {
+            RefreshPackages();
+        }
+
+        // A single entry never rotates, so while it is listed its icon stays up whatever lastTime
+        // says.
         if (mListToCarouselPackages.Count > 1)
         {
             currentAddiveTime += Time.deltaTime;
@@ -150,6 +183,64 @@
         }
     }
 
+    /// <summary>
+    /// Brings the list in line with the carousel windows as they are now.
+    /// </summary>
+    private void RefreshPackages()
+    {
+        windowCheckTime = 0f;
+        ApplyPackages(CollectOpenPackages());
+    }
+
+    /// <summary>
+    /// Puts a new list in place. The shown gift stays up while it is still listed. Once it has
+    /// gone, the next gift of the old order that is still listed replaces it.
+    /// </summary>
+    private void ApplyPackages(List<int[]> packages)
+    {
+        // Without a change the rotation is left alone, and an empty list does not disable the
+        // button over and over.
+        if (HasSameIds(packages))
+            return;
+
+        List<int[]> previous = mListToCarouselPackages;
+        mListToCarouselPackages = packages;
+
+        int shownIndex = IndexOfPackage(currentShowId);
+        if (shownIndex >= 0)
+        {
+            currentIndex = (shownIndex + 1) % packages.Count;
+            return;
+        }
+
+        int nextIndex = -1;
+        for (int i = 0; i < previous.Count && nextIndex < 0; i++)
+        {
+            nextIndex = IndexOfPackage(previous[(currentIndex + i) % previous.Count][0]);
+        }
+        // If nothing of the old list is left, the rotation starts at the first entry.
+        currentIndex = Mathf.Max(nextIndex, 0);
+        SetCurrentIconById(FindNextCarouseItem());
+    }
+
+    private int IndexOfPackage(int superGiftId)
+    {
+        return mListToCarouselPackages.FindIndex(entry => entry[0] == superGiftId);
+    }
+
+    private bool HasSameIds(List<int[]> packages)
+    {
+        if (packages.Count != mListToCarouselPackages.Count)
+            return false;
+
+        for (int i = 0; i < packages.Count; i++)
+        {
+            if (packages[i][0] != mListToCarouselPackages[i][0])
+                return false;
+        }
+        return true;
+    }
+
     private void SetCurrentIconById(int superGiftId)
     {
         // 0 is the no-package result from FindNextCarouseItem, and it disables the carousel button
@@ -173,11 +264,11 @@
     }
 
     /// <summary>
-    /// Returns the entry at currentIndex, loads its display time and restarts the timer. When bAdd
-    /// is true it also moves currentIndex on with wraparound, so with 3 entries the index runs 0,
-    /// 1, 2, 0. Passing false keeps the index where it is.
-    /// </summary>
-    private int FindNextCarouseItem(bool bAdd = true)
+    /// Returns the gift id at currentIndex, loads its display time and restarts the timer. It then
+    /// moves currentIndex on with wraparound, so with 3 entries the index runs 0, 1, 2, 0. An empty
+    /// list gives 0.
+    /// </summary>
+    private int FindNextCarouseItem()
     {
         if (mListToCarouselPackages == null || mListToCarouselPackages.Count <= 0)
         {
@@ -190,36 +281,16 @@
         lastTime = mListToCarouselPackages[currentIndex][1];
 
         currentAddiveTime = 0f;
-        if (bAdd)
-        {
-            currentIndex = currentIndex + 1 >= mListToCarouselPackages.Count ? 0 : currentIndex + 1;
-        }
-        currentIndex = Mathf.Clamp(currentIndex, 0, mListToCarouselPackages.Count - 1);
+        currentIndex = currentIndex + 1 >= mListToCarouselPackages.Count ? 0 : currentIndex + 1;
         return superGiftId;
     }
 
     //超时移除关联超礼包
     private void OnSuperGiftOverTime(int superGiftId)
     {
-        // Removes the first entry with the given id. The loop breaks right after Remove because
-        // changing a List during foreach makes the enumerator throw on its next step.
-        foreach(int[] lists in mListToCarouselPackages)
-        {
-            if(lists[0] == superGiftId)
-            {
-                mListToCarouselPackages.Remove(lists);
-                break;
-            }
-        }
-        // Re-clamped because the list may now be one entry shorter.
-        currentIndex = Mathf.Clamp(currentIndex, 0, mListToCarouselPackages.Count - 1);
-        // The icon is replaced at once only when the removed gift is the one on screen; otherwise
-        // the rotation no longer reaches it. If the list is now empty, FindNextCarouseItem returns
-        // 0 and the button is disabled.
-        if (currentShowId == superGiftId)
-        {
-            int resultId = FindNextCarouseItem(false);
-            SetCurrentIconById(resultId);
-        }
+        // The id is filtered out here instead of collecting the list again, so the gift goes even
+        // if the event fires before the bought count is updated. ApplyPackages replaces the icon
+        // only when the removed gift is the one on screen, and disables the button if none is left.
+        ApplyPackages(mListToCarouselPackages.FindAll(entry => entry[0] != superGiftId));
     }
 }
